While a segment is being dragged, the user cannot see the range it may move in. The tool already has a configurable pen for that range's polygon, but setting it has no visible effect. Callers should be able to turn on an outline of the range during a move, drawn with that pen. It should stay off unless requested, so existing tools look the same as today.

The feedback code already walks over the range's vertices, transforms each neighbouring pair into p1 and p2, and then does nothing with them. The next use of both variables is in the valid-result branch, which overwrites them with the ends of the projected line. So the loop has no visible result. MovingRangePolygonPen is a public property that gets a blue pen of width 2.0f by default, yet nothing in this loop draws with it. A caller who sets that pen reasonably expects to see something and gets nothing.

Simply adding a draw call to the loop would be the shortest route, but every tool that uses this class would suddenly show a blue polygon during a drag. I know of callers that set HandleSelection and CalculateComplexRangeOnMove to false, so they clearly tune the tool to their needs, and a new outline should be their decision. I therefore want a boolean beside the pen, DrawMovingRangePolygon, set to false in the default configuration. Treating a null pen as "off" would avoid the extra property, but the default pen is not null, so that would either change the default pen or switch the outline on for everybody.

The loop also stops one pair short: it runs while i is less than vertices.Count - 1, so the edge from the last vertex back to the first is never visited. Whether the vertex list repeats its first point at the end still has to be checked, so I wrap the index instead of relying on it. If the list is already closed, the wrap only adds a zero-length line, which is harmless. An empty list still gives no iterations, and the modulo is never evaluated with zero.

Take vertices (0,0), (10,0), (10,4), (0,4) and a transform that scales by 10 without an offset. Today the loop computes three pairs and the screen shows no range at all. With the option off, the loop is skipped and the picture is the same. With it on, four lines appear: (0,0) to (100,0), (100,0) to (100,40), (100,40) to (0,40), and (0,40) back to (0,0). With the old bound, the left edge would be missing.

I keep the outline ahead of the IsValid check, so it is drawn for an invalid destination too; that is when seeing the range helps most. Being drawn first, it also lies beneath the moved segment's line. The integer casts match the existing line drawing, though a range with extremely distant vertices could give awkward device coordinates, which is worth trying before a caller enables this. A test should pin down that the option is false after construction, that nothing is drawn for the range in that case, and that four vertices give a closed outline in the configured pen when it is on, for valid and invalid destinations alike.

@@ -95,6 +95,11 @@
 
 		public Pen MovedSegmentPen { get; set; }
 		public bool DrawReferenceLines { get; set; }
+		/// <summary>
+		/// When true, the polygon of the range the segment may move in is outlined during a move,
+		/// using MovingRangePolygonPen. Off by default.
+		/// </summary>
+		public bool DrawMovingRangePolygon { get; set; }
 		public Pen MovingRangePolygonPen { get; set; }
 
 		/// <summary>
@@ -126,6 +131,7 @@
 
 		private void SetupDefaultConfiguration()
 		{
+			DrawMovingRangePolygon = false;
 			MovingRangePolygonPen = new Pen( Color.Blue, 2.0f );
 			MovedSegmentPen = new Pen( Color.Red );
 			OnlyHorizontalSegments = false;
@@ -509,10 +515,21 @@
 				{
 					Vect2 p1, p2;
 
-					for( int i = 0; i < vertices.Count - 1; i++ )
+					// The range is outlined for invalid results too, and before the moved segment
+					// so that the segment's line stays on top.
+					if( DrawMovingRangePolygon )
 					{
-    					p1 = w2s.HomogeneTransform( vertices[i] );
-	    				p2 = w2s.HomogeneTransform( vertices[i + 1] );
+						for( int i = 0; i < vertices.Count; i++ )
+						{
+							// The index wraps around so that the last edge closes the polygon.
+							p1 = w2s.HomogeneTransform( vertices[i] );
+							p2 = w2s.HomogeneTransform( vertices[( i + 1 ) % vertices.Count] );
+							graphics.DrawLine(
+								MovingRangePolygonPen,
+								(int)p1.x, (int)p1.y,
+								(int)p2.x, (int)p2.y
+								);
+						}
 					}
 
 					// Only a valid result draws the moved segment, in MovedSegmentPen, and its
